The shared ad events say only whether an interstitial or a rewarded video loaded, failed, closed or paid out. When ads run at more than one Chartboost location, a listener cannot tell which location an event belongs to, and the reason for a failed load is lost altogether. Code that works directly with the Chartboost controller should be able to learn the location for each of these four outcomes, along with the SDK's error for a failure and the numeric amount for a reward. Existing listeners must keep receiving exactly the events they get today.

The handlers that matter here receive more than they pass on. Every one of them takes a CBLocation, the two failure handlers also take a CBImpressionError, and the completion handler takes an int reward. What leaves the class is an AdEventParams built from the ad type alone, or a RewardVidData built from the reward as a string. The location never gets out, and the comment on the interstitial failure handler says outright that the error details are dropped.

That is harmless while only one location is in use, because the ad type then identifies the ad. It stops being harmless once two locations are live. Suppose an interstitial is cached at the default location and another at a location I call L. Under the present lines didCacheInterstitial runs twice and onAdLoaded fires twice, each time with Iterstitial and nothing else. A listener waiting for L cannot tell whether the first event is the one it wants, so it may act on an ad that has not arrived.

The cause is in the shape of the shared events. They are the common vocabulary for all ad networks, and a location is a notion of this SDK. So the gap belongs to this adapter, and the place to close it is here, not in the shared argument types.

The obvious alternative is to extend AdEventParams and RewardVidData with a location. I decide against it. Those types live elsewhere and are used by the shared interface, so other adapters probably construct them too, and they would have to fill a field that means nothing to them. It would also pull an SDK type into code that is meant to be neutral about networks.

Another alternative is to filter, raising the shared events only for the default location. That would make them unambiguous, but it would take events away from anyone who requests other locations and listens on the shared events now. I want an addition, not a change of meaning, so the shared events keep firing for every location just as they do today.

So I add four events beside the shared ones: onLocationAdLoaded, onLocationAdFailedToLoad, locationAdDoneShowing and locationRewardVidDone. Their names follow the shared ones closely, so the pairing is easy to read. They are declared on the controller only and are not part of the network interface, which means no other adapter has to implement anything.

The arguments need their own types. The base one, LocationEventParams, carries the ad type and the location. LocationErrorParams adds the error, and LocationRewardParams adds the amount as an int. I prefer three small classes to one class with optional fields, because a listener for a load should not have to wonder whether an error property means anything. They derive from EventArgs, which keeps EventHandler usable on runtimes that still constrain its type argument. Nesting them in the controller keeps fairly generic names from colliding with anything else in the project.

The interstitial and rewarded handlers are already near copies that differ only in the TypeOfAd value. Adding a second guarded raise to each would double that repetition. I therefore route each pair through one private method, reportLoaded, reportFailed or reportClosed, which takes the ad type and the location. The handlers keep their names and signatures, so whatever is subscribed to the SDK's callbacks is unaffected. Completion exists only for rewarded videos, so it stays in its own handler.

Order deserves a decision. Each method raises the shared event first and the location event second. If a new listener throws, the shared listeners have already been served, so nothing that works today depends on the good behaviour of code that subscribes to the new events. The reverse does not hold: a throwing shared listener stops the location event from being raised. I accept that, since such an exception already escapes into the SDK callback now and I do not want to start swallowing it.

With the new lines, the two-location example reads differently. The two onAdLoaded events still fire, both with Iterstitial, but each is followed by onLocationAdLoaded, one carrying the default location and one carrying L. The listener that cares about L compares the location and ignores the other. I hand on the very CBLocation object the callback delivers and do not convert it to a name; whether two locations with the same name are always the same object is up to the SDK and should be checked before relying on reference comparison.

For rewards, take a completion at L with a reward of 10. Today rewardVidDone receives a RewardVidData built from "10", and that stays so. Afterwards locationRewardVidDone fires with RewardVideo, L and the integer 10, so a listener that credits currency need not parse a string. A failed rewarded video load likewise still raises onAdFailedToLoad with RewardVideo, and then the location event repeats the type and adds L and the error exactly as the SDK gave it.

Closing keeps its present meaning. A rewarded video signals done when it is closed, whether or not it was completed, and locationAdDoneShowing follows the same rule. I do not fold a completed flag into it, because that would depend on the completion callback always arriving before the close callback, and these lines do not establish that. A listener that needs both can match the reward event and the close event by location, which is precisely what it cannot do at present.

Two comments would become wrong or misleading and have to follow. The one on the interstitial failure handler must say that only the shared event omits the error, and the one on the completion handler must say that the decimal string is the form used by the shared event. The remark that the rewarded failure path matches the interstitial one remains true, as does the one about closing. The scene code that picks up ChartboostController through typeof needs no adjustment, because the class keeps its name and only gains members.

Tests should pin down both sides. For each of the seven affected callbacks, a listener on the shared event should see one event with the same type as before, and a listener on the location event should see one with the right type and the same location object. Failures should carry the given error, and a reward of 10 should arrive as "10" on one side and 10 on the other. One case should subscribe to only one of the two events at a time, to prove that each null check stands alone, and one should record the order and find the shared event first.

@@ -18,6 +18,59 @@
     public event EventHandler<AdEventParams> onAdFailedToLoad;
     public event EventHandler<AdEventParams> adDoneShowing;
     public event EventHandler<RewardVidData> rewardVidDone;
+
+    /// <summary>
+    /// Location-aware counterparts of the four shared events above. Each is raised right after its
+    /// shared event, for every location including the default one.
+    /// </summary>
+    public event EventHandler<LocationEventParams> onLocationAdLoaded;
+    public event EventHandler<LocationErrorParams> onLocationAdFailedToLoad;
+    public event EventHandler<LocationEventParams> locationAdDoneShowing;
+    public event EventHandler<LocationRewardParams> locationRewardVidDone;
+
+    /// <summary>
+    /// The ad type and the location that an SDK callback was about.
+    /// </summary>
+    public class LocationEventParams : EventArgs
+    {
+        public AdController.TypeOfAd adType { get; private set; }
+        public CBLocation location { get; private set; }
+
+        public LocationEventParams(AdController.TypeOfAd adType, CBLocation location)
+        {
+            this.adType = adType;
+            this.location = location;
+        }
+    }
+
+    /// <summary>
+    /// A failed load, with the error exactly as the SDK reported it.
+    /// </summary>
+    public class LocationErrorParams : LocationEventParams
+    {
+        public CBImpressionError error { get; private set; }
+
+        public LocationErrorParams(AdController.TypeOfAd adType, CBLocation location, CBImpressionError error)
+            : base(adType, location)
+        {
+            this.error = error;
+        }
+    }
+
+    /// <summary>
+    /// A completed rewarded video, with the reward amount as a number.
+    /// </summary>
+    public class LocationRewardParams : LocationEventParams
+    {
+        public int reward { get; private set; }
+
+        public LocationRewardParams(AdController.TypeOfAd adType, CBLocation location, int reward)
+            : base(adType, location)
+        {
+            this.reward = reward;
+        }
+    }
+
     /// <summary>
     /// Later copies are destroyed before they subscribe, so only the surviving instance handles SDK
     /// callbacks.
@@ -94,103 +147,131 @@
     }
 
     /// <summary>
-    /// The error details are dropped; listeners learn only that an interstitial failed to load.
+    /// Shared listeners learn only that an interstitial failed to load; the location and the error
+    /// details go to onLocationAdFailedToLoad.
     /// </summary>
     private void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
     {
+        reportFailed(AdController.TypeOfAd.Iterstitial, location, error);
+    }
+
+    /// <summary>
+    /// Dismissal is ignored; adDoneShowing is raised on close instead.
+    /// </summary>
+    private void didDismissInterstitial(CBLocation location)
+    {
+
+    }
+
+    private void didCloseInterstitial(CBLocation location)
+    {
+        reportClosed(AdController.TypeOfAd.Iterstitial, location);
+    }
+
+    private void didClickInterstitial(CBLocation location)
+    {
+
+    }
+
+    private void didCacheInterstitial(CBLocation location)
+    {
+        reportLoaded(AdController.TypeOfAd.Iterstitial, location);
+    }
+
+    private void didDisplayInterstitial(CBLocation location)
+    {
+
+    }
+
+    private void didFailToLoadMoreApps(CBLocation location, CBImpressionError error)
+    {
+
+    }
+
+    /// <summary>
+    /// Same as the interstitial failure path, but reported as RewardVideo.
+    /// </summary>
+    private void didFailToLoadRewardedVideo(CBLocation location,CBImpressionError error)
+    {
+        reportFailed(AdController.TypeOfAd.RewardVideo, location, error);
+    }
+
+    private void didDismissRewardedVideo(CBLocation location)
+    {
+
+    }
+
+    /// <summary>
+    /// Closing a rewarded video is what signals done, whether or not it was completed.
+    /// </summary>
+    private void didCloseRewardedVideo(CBLocation location)
+    {
+        reportClosed(AdController.TypeOfAd.RewardVideo, location);
+    }
+
+    private void didClickRewardedVideo(CBLocation location)
+    {
+
+    }
+
+    private void didCacheRewardedVideo(CBLocation location)
+    {
+        reportLoaded(AdController.TypeOfAd.RewardVideo, location);
+    }
+
+    /// <summary>
+    /// The shared event gets the reward amount as its decimal string; for example, 10 becomes "10".
+    /// The location event gets the number itself.
+    /// </summary>
+    private void didCompleteRewardedVideo(CBLocation location, int reward)
+    {
+        if (rewardVidDone != null)
+        {
+            rewardVidDone(this, new RewardVidData(reward.ToString()));
+        }
+        if (locationRewardVidDone != null)
+        {
+            locationRewardVidDone(this, new LocationRewardParams(AdController.TypeOfAd.RewardVideo, location, reward));
+        }
+    }
+
+    /// <summary>
+    /// Raises the shared event first, so its listeners are served before any location listener runs.
+    /// The same order holds for reportFailed and reportClosed.
+    /// </summary>
+    private void reportLoaded(AdController.TypeOfAd adType, CBLocation location)
+    {
+        if (onAdLoaded != null)
+        {
+            onAdLoaded(this, new AdEventParams(adType));
+        }
+        if (onLocationAdLoaded != null)
+        {
+            onLocationAdLoaded(this, new LocationEventParams(adType, location));
+        }
+    }
+
+    private void reportFailed(AdController.TypeOfAd adType, CBLocation location, CBImpressionError error)
+    {
         if (onAdFailedToLoad != null)
         {
-            onAdFailedToLoad(this, new AdEventParams(AdController.TypeOfAd.Iterstitial));
-        }
-    }
-
-    /// <summary>
-    /// Dismissal is ignored; adDoneShowing is raised on close instead.
-    /// </summary>
-    private void didDismissInterstitial(CBLocation location)
-    {
-
-    }
-
-    private void didCloseInterstitial(CBLocation location)
+            onAdFailedToLoad(this, new AdEventParams(adType));
+        }
+        if (onLocationAdFailedToLoad != null)
+        {
+            onLocationAdFailedToLoad(this, new LocationErrorParams(adType, location, error));
+        }
+    }
+
+    private void reportClosed(AdController.TypeOfAd adType, CBLocation location)
     {
         if (adDoneShowing != null)
         {
-            adDoneShowing(this, new AdEventParams(AdController.TypeOfAd.Iterstitial));
-        }
-    }
-
-    private void didClickInterstitial(CBLocation location)
-    {
-
-    }
-
-    private void didCacheInterstitial(CBLocation location)
-    {
-        if (onAdLoaded != null)
-        {
-            onAdLoaded(this, new AdEventParams(AdController.TypeOfAd.Iterstitial));
-        }
-    }
-
-    private void didDisplayInterstitial(CBLocation location)
-    {
-
-    }
-
-    private void didFailToLoadMoreApps(CBLocation location, CBImpressionError error)
-    {
-
-    }
-
-    /// <summary>
-    /// Same as the interstitial failure path, but reported as RewardVideo.
-    /// </summary>
-    private void didFailToLoadRewardedVideo(CBLocation location,CBImpressionError error)
-    {
-        if (onAdFailedToLoad != null)
-        {
-            onAdFailedToLoad(this, new AdEventParams(AdController.TypeOfAd.RewardVideo));
-        }
-    }
-
-    private void didDismissRewardedVideo(CBLocation location)
-    {
-
-    }
-
-    /// <summary>
-    /// Closing a rewarded video is what signals done, whether or not it was completed.
-    /// </summary>
-    private void didCloseRewardedVideo(CBLocation location)
-    {
-        if (adDoneShowing != null)
-        {
-            adDoneShowing(this, new AdEventParams(AdController.TypeOfAd.RewardVideo));
-        }
-    }
-
-    private void didClickRewardedVideo(CBLocation location)
-    {
-
-    }
-
-    private void didCacheRewardedVideo(CBLocation location)
-    {
-        if (onAdLoaded != null)
-        {
-            onAdLoaded(this, new AdEventParams(AdController.TypeOfAd.RewardVideo));
-        }
-    }
-
-    /// <summary>
-    /// The reward amount is passed as its decimal string; for example, 10 becomes "10".
-    /// </summary>
-    private void didCompleteRewardedVideo(CBLocation location, int reward)
-    {
-        if (rewardVidDone != null)
-        {
-            rewardVidDone(this, new RewardVidData(reward.ToString()));
+            adDoneShowing(this, new AdEventParams(adType));
+        }
+        if (locationAdDoneShowing != null)
+        {
+            locationAdDoneShowing(this, new LocationEventParams(adType, location));
         }
     }
 
